The outline thickness of a chart fill has two meanings packed into one number: a positive value is an absolute thickness, while a negative one is a percentage of the chart width. Code that reads it gets only the raw number and has to know the sign rule and do the arithmetic itself. Let callers ask a fill style whether its outline is relative to the chart, and what the thickness comes to for a given chart width. Percentages beyond 100 should count as the full width, and a negative or NaN width should be rejected. The existing property must behave as it does now.

OutlineThickness is a plain double that carries two kinds of value. The remarks say that a positive number is a thickness in points and that a negative one is a share of the chart width, with –1 to –100 standing for 1% to 100%. The setter stores whatever it receives and raises OnPropertyChanged when the value differs, so what a caller reads back is the encoded number. The rule for decoding it exists only in comments.

That leaves each consumer to test the sign, negate the value, divide by a hundred and multiply by the width. It is easy to get wrong quietly: a caller that forgets the rule treats –5 as a thickness of minus five. Fill styles are held by both data series and normal curves, so there is more than one route by which code ends up with such a number. The class that defines the convention is the right place to interpret it.

I add two members beside the property. IsOutlineThicknessRelative answers which of the two meanings applies, and GetActualOutlineThickness takes a chart width and returns a usable thickness. The width has to be an argument. A fill style describes appearance and the width depends on how large the chart is being laid out, so looking it up through the parent would tie the answer to one particular size and leave nothing sensible to return when the style is not attached to a chart.

The other route would be to split the setting into a value and a separate unit option. That would be clearer in the abstract, but it gives two ways to say the same thing, and the pair would have to be reconciled with every value already expressed through the sign. Keeping the single number and adding a reading of it leaves the property's getter, setter and default of 15 exactly as they are. The new property has no setter and is marked Browsable(false), because it is derived and would only be noise in a property grid.

Take a chart 400 wide. With OutlineThickness at –5, a caller today reads –5 and must work out the rest; the new method returns 400 * 5 / 100, which is 20. With the default of 15 the property reads 15 and the method also returns 15, whatever valid width is passed. Zero is not negative, so it counts as absolute and comes back as zero.

The setter has no range check, so values outside the documented span can be present. For –150 the plain arithmetic would give 600 on that 400-wide chart, an outline wider than the chart itself. I cap the percentage at 100, so the answer is 400, and I say so in the remarks. Rejecting such a value in the setter would break callers that assign it today, so the cap belongs only to the calculation. A value between –1 and 0, such as –0.5, is simply taken in proportion as half a percent, which seems more useful than rounding it up to the documented minimum.

A negative width has no meaning and would turn a relative outline into a negative thickness, so the method throws ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN fails it too. The check comes before the absolute case, so a bad width is noticed even when the current setting would not use it. The method does no unit conversion: the width has to be in the same unit as the positive thickness, and the result is in that unit as well, which the parameter description states.

A test should pin the absolute case, the –5 case, both sides of the –100 limit, zero, and the exception for negative and NaN widths, and confirm that OutlineThickness still returns –150 after –150 is assigned. Existing drawing code probably does its own version of this arithmetic; whether it treats values below –100 the same way still has to be checked before it is moved over to the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -40,6 +41,9 @@
 
 		// The default value of the OutlineThickness property.
 		private const double c_DefOutlineThickness = 15d;
+
+		// The percentage at which a relative outline thickness equals the whole chart width.
+		private const double c_FullWidthPercent = 100d;
 
 		// The serializable property names.
 		private const string
@@ -76,6 +80,7 @@
 		private PictureHolder _image;
 		/// <summary>
 		/// Positive values are points; -1 to -100 mean 1% to 100% of the chart width.
+		/// Kept as assigned; GetActualOutlineThickness interprets the sign and the limit.
 		/// </summary>
 		private double _outlineThickness = c_DefOutlineThickness;
 
@@ -320,6 +325,8 @@
 		/// This property sets thinkness of outlines drawn for filled regions on the category axes.  
 		/// Positive value specifies thickness in points, and negative value specifies fraction
 		/// of chart width, with values from –1 to –100 used to specify 1% to 100%.
+		/// Use <see cref="GetActualOutlineThickness"/> to get the thickness for a particular
+		/// chart width; it treats values below –100 as 100%.
 		/// </remarks>
 		[C1Description("ChartFillStyle.OutlineThickness", "The thickness of filled region outlines.")]
 		[DefaultValue(c_DefOutlineThickness)]
@@ -336,6 +343,40 @@
 					OnPropertyChanged(c_OutlineThickness);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="OutlineThickness"/> specifies a percentage
+		/// of the chart width rather than an absolute thickness.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOutlineThicknessRelative
+		{
+			get { return _outlineThickness < 0d; }
+		}
+
+		/// <summary>Calculates the outline thickness for a chart of the specified width.</summary>
+		/// <param name="chartWidth">The chart width, in the same unit as a positive <see cref="OutlineThickness"/>.</param>
+		/// <returns>The absolute outline thickness, in the unit of <paramref name="chartWidth"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="chartWidth"/> is negative or not a number.</exception>
+		public double GetActualOutlineThickness(double chartWidth)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(chartWidth >= 0d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(chartWidth));
+			}
+			if (!IsOutlineThicknessRelative)
+			{
+				return _outlineThickness;
+			}
+			double percent = -_outlineThickness;
+			if (percent > c_FullWidthPercent)
+			{
+				// The setter accepts any value, but an outline never exceeds the chart width.
+				percent = c_FullWidthPercent;
+			}
+			return chartWidth * percent / c_FullWidthPercent;
 		}
 
 		/// <summary>
